The script source we generate often does not compile until the user repairs it by hand. A C# handler stub for an event that returns a value, or has an output parameter, comes out with an empty body. Parameter types from deeper System namespaces, nested types and generic types are written under names the generated file cannot resolve. A script file called something like 2nd-pass.cs yields an illegal class name.

Generated classes and stubs should compile as they stand in these cases. Names and type names that are already valid should come out exactly as they do today.

The private stub generator builds a CodeMemberMethod with a name, an attribute, a return type, parameters and documentation comments, and then returns it. Nothing adds a statement to it. For an event that returns void and only takes parameters in, an empty body is fine. For a shape with a return type or an output parameter the C# compiler objects: a method with a return type must return on every path, and an output parameter must be assigned before the method ends. So the user's first contact with such a handler is a compile error in code they have not touched.

The second cause sits in GetTypeReference. It takes the short name of any type whose full name begins with "System" or one of three longer prefixes, and relies on the imports in the default code to resolve it. Those imports cover exactly four namespaces, and a prefix test covers far more. System.Drawing.Color begins with "System", so it is written as Color, yet System.Drawing is never imported. The "System.ComponentModel" test is redundant as well, since the plain "System" test already catches everything it would.

Short names lose information in two other ways. For System.Environment.SpecialFolder, type.Name is just SpecialFolder, so the outer type disappears and the name no longer resolves even though System is imported. For a List of String, type.Name is List`1, which holds the number of type arguments but not the arguments themselves. No import can repair either of those.

The third cause is the class name. The present line runs the file name through CreateValidIdentifier and then removes spaces, and the comment above calls the result a valid identifier. That method only steers around reserved words; it does not look at punctuation or a leading digit. With 2nd-pass.cs the class is named 2nd-pass, which is not legal. The method name goes through the same call, and there even a space would survive.

I treat these as one piece of work because they share one promise: what we generate should compile before anyone edits it. The callers show where it matters. The document manager assigns the result of GenerateDefaultCode directly to a new document's Code, and the script command obtains its text from GenerateMethodStub with the chosen event's ID. Both reach the same private generator, so fixing it there serves both.

For the body I want default values. Each parameter whose direction is Out gets an assignment, and a non-void event gets a final return, both built from CodeDefaultValueExpression. Take an event that returns Boolean and has an output String called message. Today the C# method has that signature and nothing between the braces. Afterwards the body holds message = default(String); followed by return default(Boolean);. An event that returns void and has no output parameter still gets no statements at all.

The obvious alternative is a body that throws NotImplementedException, which satisfies the compiler with one statement for both cases. I reject it because a freshly inserted handler would then fail as soon as its event fires, while the void handlers do nothing quietly. The price of defaults is that false or null may mean something to whoever raises the event. What each event makes of a default value still has to be checked, but a neutral value the user can see and change is the better starting point.

By-reference parameters need care. The existing expression lets by-reference win when both flags are set, and such a parameter arrives with a value. Assigning a default there would wipe it, and the compiler does not ask for it. So I test the direction already computed on the declaration instead of looking at IsOutput again, which keeps the precedence rule in one place.

For type names, the list of imports and the rule for shortening have to be the same thing, otherwise they drift apart again. I keep the four namespaces in one static array, add the imports from it in the present order, and shorten a type only when its Namespace equals one of the entries. With that, System.String is still String and System.ComponentModel.CancelEventArgs is still CancelEventArgs, while System.Drawing.Color is written out in full. Importing more namespaces instead would not help a stub pasted into an existing file, and it would change every generated script.

When shortening, I cut the namespace off the full name and do not ask for type.Name. For a type that is not nested the two are equal. For the nested case the remainder is Environment+SpecialFolder, and CodeDOM writes the plus sign as a dot, giving Environment.SpecialFolder. A type without a namespace has null there, which is not in the array, so it keeps its full name as before.

Arrays and generics need their own branches. An array goes back through the same function for its element type and is wrapped with its rank, so String[] stays String[] and an array of a generic type works too. A generic type is handed to CodeDOM as the Type itself, because that constructor picks up the type arguments. The result is fully qualified, System.Collections.Generic.List<string> in C#, which looks a little different from the short names elsewhere but always resolves. Building the string myself would mean getting the arity marks right for nested generics, which is easy to get wrong. The attribute path is untouched: the trailing "Attribute" is still dropped from whichever name was chosen.

For identifiers I keep the present two steps first and ask the provider whether the result is valid. If it is, it is returned as is, so My Script.cs still gives MyScript. Only otherwise does each unsuitable character become an underscore, with one more in front if the result cannot start an identifier. 2nd-pass.cs becomes _2nd_pass, and My.Script.cs becomes My_Script. I prefer underscores to dropping characters because the class is partial: My-Script and MyScript would otherwise share a class name and could silently merge if compiled together. A name made only of punctuation ends up as underscores alone, which C# accepts but Visual Basic may not; I leave that corner alone.

Visual Basic is probably the other language a provider can stand for here. The same CodeDOM nodes serve it: a default value is written as CType(Nothing, String), and an explicit Return replaces the warning an empty function would get. I see no reason to branch by language. A caller will notice three differences: stubs with bodies, full names for types outside the four namespaces, and cleaned-up names for files and methods that were illegal before. Any code that derives the class name from the file name on its own still has to be checked, though such names could not compile until now.

Tests should compile the output, not only compare text. I would pin an event returning Boolean, one with an output parameter, one where both flags are set and no assignment may appear, and a plain void event whose text stays identical. For types, String, String[], a nested System enum, a List of String and one type from a deeper System namespace cover every branch. For names, My Script.cs, 2nd-pass.cs and My.Script.cs are enough, each run with both providers.

@@ -5,7 +5,8 @@
  * fixed imports and a public partial class named after the document. The class holds a debugging
  * hint and, when an event ID is given, one handler stub. The public GenerateMethodStub emits just
  * a stub for pasting into existing code. Both paths use the private GenerateMethodStub, which
- * looks up the event and turns its return and parameter types into CodeDOM references.
+ * looks up the event, turns its return and parameter types into CodeDOM references and fills the
+ * body with just enough statements for the stub to compile before the user has edited it.
  */
 namespace Obnevio.QuickFields.Scripting
 {
@@ -32,6 +33,18 @@
     public class QFScript : ScriptDocument
     {
         /// <summary>
+        /// Namespaces imported by the generated default code. Only types that live directly in one
+        /// of these are written by short name in a generated stub.
+        /// </summary>
+        private static readonly string[] ImportedNamespaces = new string[]
+        {
+            "System",
+            "System.ComponentModel",
+            "Obnevio.QuickFields.Scripting",
+            "Obnevio.QuickFields.Scripting.Events"
+        };
+
+        /// <summary>
         /// Carried over to clones by Clone.
         /// </summary>
         private bool usingDefaultFilePath = true;
@@ -107,14 +120,15 @@
             }
 
             CodeNamespace codeNamespace = new CodeNamespace("QuickFields.Scripting");
-            codeNamespace.Imports.Add(new CodeNamespaceImport("System"));
-            codeNamespace.Imports.Add(new CodeNamespaceImport("System.ComponentModel"));
-            codeNamespace.Imports.Add(new CodeNamespaceImport("Obnevio.QuickFields.Scripting"));
-            codeNamespace.Imports.Add(new CodeNamespaceImport("Obnevio.QuickFields.Scripting.Events"));
-
-            // The class name is the file name without extension, made a valid identifier and
-            // stripped of spaces; for example, "My Script.cs" gives "MyScript".
-            CodeTypeDeclaration clsName = new CodeTypeDeclaration(provider.CreateValidIdentifier(Path.GetFileNameWithoutExtension(documentName)).Replace(" ", string.Empty));
+            foreach (string importedNamespace in ImportedNamespaces)
+            {
+                codeNamespace.Imports.Add(new CodeNamespaceImport(importedNamespace));
+            }
+
+            // The class name is the file name without extension, stripped of spaces and made a
+            // valid identifier; for example, "My Script.cs" gives "MyScript" and "2nd-pass.cs"
+            // gives "_2nd_pass".
+            CodeTypeDeclaration clsName = new CodeTypeDeclaration(GetIdentifier(Path.GetFileNameWithoutExtension(documentName), provider));
             clsName.Attributes = MemberAttributes.Public;
             clsName.IsClass = true;
             clsName.IsPartial = true;
@@ -182,6 +196,12 @@
         /// </summary>
         /// <param name="eventId">Specifies the event ID.</param>
         /// <returns>Returns the generated source code of the method stub.</returns>
+        /// <remarks>
+        /// The stub assigns a default value to each output parameter and returns a default value
+        /// if the event has a return type. Types outside the namespaces that the default code
+        /// imports are written with their full name, so a pasted stub needs no imports beyond
+        /// those.
+        /// </remarks>
         public static string GenerateMethodStub(string eventId)
         {
             CodeDomProvider provider;
@@ -249,7 +269,7 @@
             method.Attributes = MemberAttributes.Public | MemberAttributes.Final;
             // The method name is the event's default method name made a valid identifier, and the
             // method is tagged with the script event attribute carrying the raw event ID.
-            method.Name = provider.CreateValidIdentifier(evt.DefaultMethodName);
+            method.Name = GetIdentifier(evt.DefaultMethodName, provider);
             method.CustomAttributes.Add(new CodeAttributeDeclaration(GetTypeReference(typeof(ScriptEventAttribute), true), new CodeAttributeArgument(new CodePrimitiveExpression(eventId))));
             method.ReturnType = GetTypeReference(evt.ReturnType);
             method.Comments.Add(new CodeCommentStatement("<summary>", true));
@@ -264,12 +284,61 @@
                 declaration.Direction = param.IsByReference ? FieldDirection.Ref : param.IsOutput ? FieldDirection.Out : FieldDirection.In;
                 method.Parameters.Add(declaration);
 
+                // C# rejects a method that leaves an output parameter unassigned. By-reference
+                // parameters are skipped, because an assignment would wipe the value passed in.
+                if (declaration.Direction == FieldDirection.Out)
+                {
+                    method.Statements.Add(new CodeAssignStatement(
+                        new CodeArgumentReferenceExpression(param.Name),
+                        new CodeDefaultValueExpression(declaration.Type)));
+                }
+
                 // Each parameter adds a documentation line after the summary, built from its name
                 // and summary comment.
                 method.Comments.Add(new CodeCommentStatement(string.Format("<param name=\"{0}\">{1}</param>", param.Name, param.SummaryComment), true));
             }
 
+            // A C# method with a return type does not compile unless it returns a value.
+            if (evt.ReturnType != typeof(void))
+            {
+                method.Statements.Add(new CodeMethodReturnStatement(new CodeDefaultValueExpression(method.ReturnType)));
+            }
+
             return method;
+        }
+
+        /// <summary>
+        /// Turns a file or method name into an identifier for the specified language provider.
+        /// </summary>
+        /// <param name="name">Specifies the name to convert.</param>
+        /// <param name="provider">Specifies the language provider.</param>
+        /// <returns>Returns the name itself where it already is a valid identifier.</returns>
+        private static string GetIdentifier(string name, CodeDomProvider provider)
+        {
+            // CreateValidIdentifier only steers clear of reserved words; it lets punctuation and
+            // leading digits through.
+            string identifier = provider.CreateValidIdentifier(name).Replace(" ", string.Empty);
+            if (provider.IsValidIdentifier(identifier))
+            {
+                return identifier;
+            }
+
+            // A character that cannot stand inside an identifier becomes an underscore. The
+            // underscore in front of the tested character lets a digit count as valid here.
+            StringBuilder text = new StringBuilder(identifier.Length + 1);
+            foreach (char character in identifier)
+            {
+                text.Append(CodeGenerator.IsValidLanguageIndependentIdentifier("_" + character) ? character : '_');
+            }
+
+            // What is still invalid now has a first character that cannot start an identifier,
+            // such as a digit.
+            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(text.ToString()))
+            {
+                text.Insert(0, '_');
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -292,16 +361,26 @@
                 return new CodeTypeReference(type);
             }
 
+            // An array keeps its rank and takes the name chosen for its element type.
+            if (type.IsArray)
+            {
+                return new CodeTypeReference(GetTypeReference(type.GetElementType()), type.GetArrayRank());
+            }
+
+            // The short name of a generic type does not carry its type arguments, so CodeDOM is
+            // given the Type itself and picks them up from there.
+            if (type.IsGenericType)
+            {
+                return new CodeTypeReference(type);
+            }
+
             string typeText = type.FullName;
-            // Types whose full name begins with one of these prefixes are written by short name,
-            // which relies on the imports GenerateDefaultCode adds; all other types keep their
-            // full name.
-            if (type.FullName.StartsWith("System")
-                || type.FullName.StartsWith("System.ComponentModel")
-                || type.FullName.StartsWith("Obnevio.QuickFields.Scripting")
-                || type.FullName.StartsWith("Obnevio.QuickFields.Scripting.Events"))
-            {
-                typeText = type.Name;
+            // A type that lives directly in a namespace imported by GenerateDefaultCode is written
+            // without that namespace. Cutting it off the full name keeps the outer type of a
+            // nested type, which type.Name would lose. All other types keep their full name.
+            if (Array.IndexOf(ImportedNamespaces, type.Namespace) >= 0)
+            {
+                typeText = typeText.Substring(type.Namespace.Length + 1);
             }
 
             // For attributes, the trailing "Attribute" is dropped, so a type named
